Operating system detection at startup mislabels FreeBSD. Without the `-os freebsd` option, a FreeBSD host falls through to the `Environment.OSVersion` guess, and `Unix` maps to Linux. The `-os` option only understands `freebsd`, and it gets there in an odd way: it first sets Windows and later flips that to Bsd.

Wanted:
- Native FreeBSD is detected as Bsd without any flag.
- `-os` also accepts `linux`, `osx`, `macos` and `windows` (any case) as explicit overrides.
- The resolution reads as one clear precedence: option, then runtime detection, then the legacy platform guess.
- Existing `-os freebsd` callers still get Bsd.

Right now `GetEnvironmentInfo` starts with `GetOsFromEnvironment()`, which maps `PlatformID.Unix` to Linux, `PlatformID.MacOSX` to Osx, and everything else to Windows. After that, an if/else-if chain runs. When `-os` equals `freebsd`, the chain sets the value to Windows. Otherwise it checks `RuntimeInformation.IsOSPlatform` for Linux, then for OSX. Further down, a second check reads `-os` again through `EqualsIgnoreCase("freebsd")` and sets Bsd. Only after that does the non-Windows branch replace the version string with the `/proc/version` line.

The gap is plain from these lines: nothing ever asks the runtime about FreeBSD. On a FreeBSD host without the option, `Environment.OSVersion.Platform` is `Unix`, so the first guess is Linux. The Linux and OSX probes are both false, the freebsd option checks do not fire, and the result stays Linux. The only way to get Bsd today is to pass the flag.

The flag handling is also awkward. It parks the value on Windows so that the runtime probes are skipped, and it relies on a second, separately written check of the same option to finish the job. Two different comparison helpers are used for the same string. Anyone reading the first branch alone would think `-os freebsd` means Windows.

I want one expression that states the precedence. The first step is an explicit `-os` value, which I resolve in a small helper that returns a nullable `OperatingSystem`. The second step is a runtime probe helper that also returns null when nothing matches. The last step is the existing `GetOsFromEnvironment()`, which always returns a value. Chaining them with `??` gives a non-nullable result and makes the order obvious. The two later mutations of `operatingSystem` (Windows, then Bsd) can go away entirely.

I could instead just add an `else if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))` to the existing chain. That would fix native detection, but it would keep the Windows-then-Bsd detour and the duplicated option read. Since the option is the part users control, widening it to the other platforms costs little once it has its own helper. I therefore restructure rather than patch.

The option helper returns null for a null or blank value. Otherwise it lower-cases with `ToLowerInvariant` and switches:
- `freebsd` maps to Bsd, `linux` to Linux, `windows` to Windows.
- Both `osx` and `macos` map to Osx, since users will reach for either name.
- Anything else returns null, so an unknown value is ignored just as it is today.

I do not trim. The present comparisons do not trim either, and accepting padded values is not part of this change.

The runtime helper checks Windows, Linux, OSX and FreeBSD in that order and returns null otherwise. Putting Windows first adds nothing new on Windows, because `Win32NT` already maps to Windows in the fallback. It simply keeps the order aligned with the platforms `OSPlatform` exposes. `OSPlatform.FreeBSD` is available on the runtimes this code targets; the file already uses range syntax and nullable annotations, so it is .NET Core 3 or later.

Several things stay as they are:
- The display name still comes from `Environment.OSVersion.Platform.ToString()`, so a Linux or FreeBSD host still reports `Unix`.
- The version, runtime and architecture strings are still overwritten from `RuntimeInformation`.
- `isWindowsService` is still taken from `WindowsServiceHelpers`.
- The `/proc/version` branch still runs for every non-Windows result.

A Bsd result, native or via the flag, goes through `GetUnixVersionInfo` exactly as the Linux misdetection did. On FreeBSD that file is usually absent, so `OSDescription` remains.

Example one is the flag. Take a Linux host started with `-os FreeBSD`, which is how one test builds its environment. Today the chain sets Windows, the later check sets Bsd, and `/proc/version` supplies the version string. With the new resolution, the option helper returns Bsd immediately, the runtime probes are never consulted, and the version string comes from the same `/proc/version` read. The result is identical, which is what that test and the other callers depend on.

Example two is native FreeBSD with no `-os`. Today the value is Linux, for the reasons above. With the new resolution, the option helper returns null, `IsOSPlatform(OSPlatform.FreeBSD)` is true, and the result is Bsd. The display name is `Unix` in both cases. The version string is whatever `/proc/version` or `OSDescription` provides, as before.

There are a few behavioural differences a caller could notice:
- `-os windows` on a Unix host now yields Windows. That also skips the `/proc/version` lookup, so the version string is the `OSDescription` value.
- `-os linux` on macOS yields Linux, and `-os osx` or `-os macos` on Linux yields Osx.

These are the explicit overrides the task asks for. Hosts without the option, or with an unrecognised value, are unaffected except for the FreeBSD fix. The `EqualsIgnoreCase` call disappears, but I leave the `MediaBrowser.Model.Extensions` import alone; it probably serves other extensions, and removing it is not part of this work.

Comments need mending:
- The header describes the old three-stage override, including "finally by -os freebsd", so it has to describe the new precedence.
- The comment in `GetOsFromEnvironment` should say it is now the last resort.
- The comment about the freebsd branch setting Windows goes away with the branch.

The comment on the `/proc/version` fallback remains accurate. I also add doc comments on the two new helpers so their null-means-undecided contract is explicit.

Tests should pin down each part:
- `-os FreeBSD`, `-os freebsd` and `-os FREEBSD` all yield Bsd on any host.
- `-os macos` and `-os osx` both yield Osx.
- `-os windows` yields Windows with the version string equal to `RuntimeInformation.OSDescription`.
- An unrecognised value such as `-os solaris` yields the same result as no option.

Native FreeBSD detection is hard to exercise off a FreeBSD machine. A platform-conditional test that asserts Bsd when `RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD)` is true would still be worth having in the platform tests.

@@ -1,9 +1,10 @@
 /*
  * Builds the IEnvironmentInfo for startup from .NET runtime queries and the -os startup option.
- * The operating system is first guessed from Environment.OSVersion, then overridden by
- * RuntimeInformation checks, and finally by -os freebsd. Version and architecture strings from
- * Environment are replaced by RuntimeInformation values. On non-Windows systems the version string
- * is taken from /proc/version when it can be read.
+ * The operating system is resolved in one pass: an -os value of freebsd, linux, osx, macos or
+ * windows (in any case) wins; otherwise RuntimeInformation is asked for Windows, Linux, OSX and
+ * FreeBSD in that order; only when none of those match is Environment.OSVersion used. Version and
+ * architecture strings from Environment are replaced by RuntimeInformation values. On non-Windows
+ * systems the version string is taken from /proc/version when it can be read.
  */
 using CyvaVio.MacOS;
 using CyvaVio.Implementations;
@@ -23,7 +24,11 @@
     {
         public static IEnvironmentInfo GetEnvironmentInfo(StartupOptions options)
         {
-            var operatingSystem = GetOsFromEnvironment();
+            // An explicit -os value takes precedence over detection, and runtime detection takes
+            // precedence over the coarse Environment.OSVersion platform.
+            var operatingSystem = GetOsFromOption(options.GetOption("-os"))
+                ?? GetOsFromRuntime()
+                ?? GetOsFromEnvironment();
             // The display name stays the Environment.OSVersion platform name, for example Unix on
             // Linux, even after the operating system value is refined below.
             var operatingSystemDisplayName = Environment.OSVersion.Platform.ToString();
@@ -33,21 +38,6 @@
             var processArchitecture = Environment.Is64BitProcess ? "X64" : "X86";
             var isWindowsService = false;
 
-            // With -os freebsd this branch sets Windows, and the check further down then changes
-            // it to Bsd. The Linux and OSX probes are skipped for that option.
-            if (string.Equals(options.GetOption("-os"), "freebsd", StringComparison.OrdinalIgnoreCase))
-            {
-                operatingSystem = MediaBrowser.Model.System.OperatingSystem.Windows;
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                operatingSystem = MediaBrowser.Model.System.OperatingSystem.Linux;
-            }
-            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                operatingSystem = MediaBrowser.Model.System.OperatingSystem.Osx;
-            }
-
             operatingSystemVersionString = RuntimeInformation.OSDescription;
             runtimeVersion = RuntimeInformation.FrameworkDescription;
             // Enum names are lower-cased, so Arm64 becomes arm64 and X64 becomes x64. These
@@ -55,11 +45,6 @@
             systemArchitecture = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
             processArchitecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
             isWindowsService = WindowsServiceHelpers.IsWindowsService();
-
-            if (options.GetOption("-os").EqualsIgnoreCase("freebsd"))
-            {
-                operatingSystem = MediaBrowser.Model.System.OperatingSystem.Bsd;
-            }
 
             if (operatingSystem != MediaBrowser.Model.System.OperatingSystem.Windows)
             {
@@ -80,6 +65,7 @@
 
         private static MediaBrowser.Model.System.OperatingSystem GetOsFromEnvironment()
         {
+            // Last resort when neither -os nor RuntimeInformation decided the platform.
             // Any platform other than MacOSX or Unix, including Win32NT, maps to Windows.
             switch (Environment.OSVersion.Platform)
             {
@@ -92,6 +78,62 @@
                 default:
                     return MediaBrowser.Model.System.OperatingSystem.Windows;
             }
+        }
+
+        /// <summary>
+        /// Maps the -os startup option to an operating system. The comparison ignores case.
+        /// A missing, blank or unrecognised value gives null so that detection decides.
+        /// </summary>
+        private static MediaBrowser.Model.System.OperatingSystem? GetOsFromOption(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "freebsd":
+                    return MediaBrowser.Model.System.OperatingSystem.Bsd;
+                case "linux":
+                    return MediaBrowser.Model.System.OperatingSystem.Linux;
+                case "osx":
+                case "macos":
+                    return MediaBrowser.Model.System.OperatingSystem.Osx;
+                case "windows":
+                    return MediaBrowser.Model.System.OperatingSystem.Windows;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks RuntimeInformation for the current platform. Returns null when the runtime
+        /// reports none of Windows, Linux, OSX or FreeBSD.
+        /// </summary>
+        private static MediaBrowser.Model.System.OperatingSystem? GetOsFromRuntime()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return MediaBrowser.Model.System.OperatingSystem.Windows;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return MediaBrowser.Model.System.OperatingSystem.Linux;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return MediaBrowser.Model.System.OperatingSystem.Osx;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+            {
+                return MediaBrowser.Model.System.OperatingSystem.Bsd;
+            }
+
+            return null;
         }
 
         /// <summary>
